Once a mail setting is loaded, plain reads keep returning the copy held in memory. If another program or an administrator changes the settings file, a long-running process goes on sending with the old values until something forces a re-read, and the same happens after switching to another settings directory. Callers should be able to opt in to plain reads that pick up such changes by themselves. It must be off by default, with today's results unchanged. A file opened with a password, or one that has gone missing, should keep serving the held setting.

The no-argument read() passes false as its force argument, and the private overload goes to the file only when MailSettingIO.setting is null or force is true. After the first successful load, then, nothing on that route looks at the disk again. The comment above the condition says so outright: changes made by others are not seen until reRead.

That matters because the mail-sending code fetches its setting with a plain read(). A service that stays up for weeks keeps the server and password it saw first. The only way out today is for the caller to know that the file has changed and to force a re-read, through reRead or the read overload that takes a path and a password, and the caller is the party least likely to know.

Take a registered file whose server is "alpha" and which has been read once. Someone then saves it with the server "beta". Under the present lines read() sees a non-null cached setting and force equal to false, so it returns "alpha", and it does so on every later call. With the new switch on, the file's write time differs from the recorded one, and its size does too because "beta" is one character shorter. needsReload() therefore returns true, that value becomes force, and read() returns "beta". With the switch off, needsReload() returns false before touching anything and the answer is still "alpha".

The simplest alternative is to have senders call reRead every time. That parses the XML for each mail and gives up the cache altogether. It also leaves the decision with each caller, whereas this class already knows which file is registered. A FileSystemWatcher is another candidate, but it brings a background thread, a lifetime to manage and events that can be lost or doubled, which is a lot for one small file. Comparing write time and size at the moment of reading costs one file lookup and needs no cleanup.

I make it opt-in through setAutoReload, a static method in the manner of the existing ones. read() is currently steady once loaded, and some code probably relies on that, for instance by getting the same values throughout one piece of work. Changing it for everybody would alter results that callers get today, so autoReload starts as false.

To compare, the class has to remember what the file looked like when the copy was taken. FileStamp holds the path, whether a password was used, whether the file existed, its UTC write time and its length. The stamp is recorded even while the switch is off. That way, turning it on later compares against the moment the setting was really loaded, not the moment the switch was turned.

The cached setting is assigned in three places: after a write to the registered path, after a successful parse, and for an empty file treated as a blank setting. Each checks the path and takes the lock for itself. If I added the stamp to each by hand, one could easily drift from the others, and a copy paired with the wrong stamp is exactly the fault that would make reloading unreliable. So all three go through remember(), which keeps the path check and the lock and sets the two fields together. The empty-file case now caches a copy of the blank setting instead of a second new one. That should be equivalent, since every cached read already hands out a copyObj() result.

The timing of the stamp matters. For a read I take it just before opening the file. If somebody saves between the stamp and the open, I hold new content with an old stamp, and the worst outcome is one needless reload on the next call. Taken after the file is closed, the same race would pair old content with a new stamp, and the change would stay hidden until the file moved again.

For a write the stamp has to come after the stream is disposed, because buffered data may reach the disk only then and the time and size are not final before it. This leaves a very short gap in which a foreign save straight after ours could be taken for our own. I accept that. Clearing the stamp and forcing a reload after each write would close the gap, but it would fail whenever the write used a password, since read() has none to offer.

Passwords need a rule of their own. A plain read() reloads with a null password, so if the cached copy came from an encrypted file, an automatic reload would try to parse ciphertext as XML and fail. Keeping the password in a static field just to support this seems a poor trade. When the stamp says encrypted, needsReload() answers false and the held setting stays in use, and a caller who has the password can still read the file explicitly with it. I put this in the remarks on setAutoReload, since it is a case where the switch appears to do nothing.

Switching directories is the other way the cache goes stale. The cached setting is not tied to any path at present, so after registering a second directory a plain read() still returns the first one's values. Because the stamp carries its path, needsReload() can compare it with filePath, and it does so before the password rule: a setting from another file is wrong however it was opened. If the newly registered file is itself encrypted, the reload fails with an error, which is better than silently using another directory's server. With the switch off this behaviour stays as it is.

A missing file deserves care, because some editors save by deleting and recreating. If the registered file is absent at the moment of the check, needsReload() returns false and the cached setting carries on. A file that is present but broken is different: the reload raises its error to the caller, as reRead does. remember() comes after Deserialize, so a failed parse leaves both the old copy and the old stamp in place, and the next read() tries the file again instead of settling on stale values.

There is one limit I leave alone. A save that keeps the same size and lands on the same timestamp goes unnoticed. Changing "alpha" to "gamma" keeps the length, so only the write time tells the two apart, and on a file system with coarse times two saves in quick succession could look identical. Hashing the content would settle it, but it means reading the whole file on every call, which is out of proportion for settings edited by hand.

Tests should pin down the default first: load, alter the file from outside, and check that read() still gives the old server. With the switch on, the same steps should give the new one. Further cases are a second directory, a deleted file that keeps the old values, a password-protected registered file that keeps serving its cached setting after an outside change, and a broken file that throws and then recovers once repaired. Since the switch is static, each test has to turn it off again, and a same-length change should set the write time explicitly so that it does not depend on clock resolution.

@@ -26,6 +26,38 @@
 		//保持しているメール設定
 		private static MailSetting setting = null;
 
+		//trueの場合、read()はファイルが外部で変更されていれば読み込み直す
+		private static bool autoReload = false;
+
+		//保持しているメール設定の元になったファイルの状態
+		private static FileStamp cachedStamp = null;
+
+		/// <summary>
+		///		設定ファイルのある時点の状態
+		/// </summary>
+		private class FileStamp
+		{
+			public readonly string path;
+			public readonly bool encrypted;
+			public readonly bool exists;
+			public readonly DateTime lastWrite;
+			public readonly long length;
+
+			public FileStamp(string path, bool encrypted)
+			{
+				this.path = path;
+				this.encrypted = encrypted;
+
+				FileInfo info = new FileInfo(path);
+				exists = info.Exists;
+				if (exists)
+				{
+					lastWrite = info.LastWriteTimeUtc;
+					length = info.Length;
+				}
+			}
+		}
+
 		/// <summary>
 		///		メール設定ファイルをセットする（ディレクトリのセットはなし）
 		/// </summary>
@@ -116,17 +148,9 @@
 				outFile.Dispose();
 			}
 
-			// Only a write to the registered path refreshes the cache; writes to other paths leave
-			// the cached setting alone.
-			if (path.Equals(filePath))
-			{
-				// Locks on the path string, so the lock is only shared with other code holding the
-				// same string instance.
-				lock (filePath)
-				{
-					setting = data.copyObj();
-				}
-			}
+			// The stamp is taken after the stream is closed, because the time and size of the file
+			// are not final before that.
+			remember(data, new FileStamp(path, password != null));
 		}
 
 		/// <summary>
@@ -134,7 +158,20 @@
 		/// </summary>
 		public static MailSetting read()
 		{
-			return read(null, null, false);
+			return read(null, null, needsReload());
+		}
+
+		/// <summary>
+		///		read()で設定ファイルの変更を自動的に反映するかどうかをセットする（初期値はfalse）
+		/// </summary>
+		/// <remarks>
+		///		パスワード付きで読み書きした設定は自動では読み込み直さない。
+		///		ファイルが存在しない間は保持しているメール設定を返す。
+		/// </remarks>
+		/// <param name="enabled">trueの場合、変更があればread()で読み込み直す</param>
+		public static void setAutoReload(bool enabled)
+		{
+			autoReload = enabled;
 		}
 
 		/// <summary>
@@ -161,8 +198,8 @@
 
 				XmlSerializer xs = null;
 				Stream inFile = null;
-				// Without force the cached setting is used, so changes made to the file by others
-				// are not seen until reRead.
+				// Without force the cached setting is used. Changes made to the file by others are
+				// seen only on reRead, or on read() when auto reload is on and finds them.
 				if (MailSettingIO.setting == null || force)
 				{
 					if (path == null || path.Equals(""))
@@ -171,6 +208,9 @@
 					}
 
 					xs = new XmlSerializer(typeof(MailSetting));
+					// Taken before the file is opened: a change in between then causes one extra
+					// reload instead of being missed.
+					FileStamp stamp = new FileStamp(path, password != null);
 					inFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 					try
@@ -182,15 +222,7 @@
 
 						setting = (MailSetting)xs.Deserialize(inFile);
 
-						if (path.Equals(filePath))
-						{
-							lock (filePath)
-							{
-								// The cache keeps its own copy, so changes to the returned object do
-								// not reach it.
-								MailSettingIO.setting = setting.copyObj();
-							}
-						}
+						remember(setting, stamp);
 					}
 					catch (InvalidOperationException ex)
 					{
@@ -202,14 +234,7 @@
 							/// 空ファイルでなければパースした結果エラーになるパターンなので処理う休止
 							/// 空ファイルの場合は新ファイル扱い
 							setting = new MailSetting();
-							// Only a read of the registered path touches the cached setting.
-							if (path.Equals(filePath))
-							{
-								lock (filePath)
-								{
-									MailSettingIO.setting = new MailSetting();
-								}
-							}
+							remember(setting, stamp);
 						}
 						else
 						{
@@ -247,5 +272,61 @@
 		{
 			return read(null, null, true);
 		}
+
+		/// <summary>
+		///		メール設定を元ファイルの状態と一緒に保持する（セット済みのパス以外は何もしない）
+		/// </summary>
+		private static void remember(MailSetting data, FileStamp stamp)
+		{
+			// Reads and writes of other paths leave the cached setting alone.
+			if (!stamp.path.Equals(filePath))
+			{
+				return;
+			}
+
+			// Locks on the path string, so the lock is only shared with other code holding the
+			// same string instance.
+			lock (filePath)
+			{
+				// The cache keeps its own copy, so changes to the caller's object do not reach it.
+				cachedStamp = stamp;
+				setting = data.copyObj();
+			}
+		}
+
+		/// <summary>
+		///		保持しているメール設定が古く、read()で読み込み直す必要があるかどうか
+		/// </summary>
+		private static bool needsReload()
+		{
+			if (!autoReload)
+			{
+				return false;
+			}
+
+			lock (filePath)
+			{
+				// With nothing cached, read goes to the file anyway.
+				if (setting == null)
+				{
+					return false;
+				}
+				// setDir has registered another file since the setting was cached.
+				if (!cachedStamp.path.Equals(filePath))
+				{
+					return true;
+				}
+				// read() has no password, so it could not open the file again.
+				if (cachedStamp.encrypted)
+				{
+					return false;
+				}
+
+				// A missing file may be in the middle of being replaced; keep the cached setting.
+				FileStamp current = new FileStamp(filePath, false);
+				return current.exists
+					&& (current.lastWrite != cachedStamp.lastWrite || current.length != cachedStamp.length);
+			}
+		}
 	}
 }
